Every update on a layout element travels to its parent straight away, and from there further up. Code that changes several things in one go sets off that upward pass once per change, though only the last one matters. We want a way to group such changes so that the parent hears of them once, at the end. Elements that are not being grouped must behave as they do today.

PropagateToParent has a single rule: if instCurrArea is set, call the same method on it. There is no state in between, so the number of upward passes equals the number of calls. An element with a parent that gets three updates in a row makes three passes, and each climbs as far as the ancestors keep handing it on. Any ancestor that does real work in its override probably repeats that work for intermediate states nobody needs.

The element itself is the right place to collect updates, because it is the point every update from it or from below goes through. Holding a group therefore also collects what its children report, with nothing to do on the children. I want a counter rather than a plain flag: if a routine that holds an element calls another that holds it too, the inner release must not open the gate early. A second field remembers whether anything arrived meanwhile, so a hold with no updates ends silently. The other option, a parameter on PropagateToParent, would touch a virtual signature that callers such as the Current.PropagateToParent() one already use, and would still leave each caller to work out which update is the last.

With the new members, three updates between hold and release set propagationPending and reach the parent zero times; the release then makes one pass. With two nested holds, the first release takes propagationHolds from 2 to 1 and passes nothing, and the second brings it to 0 and passes once. Without any hold the counter is 0, the new check is skipped, and three updates still give three passes. A release with no matching hold finds 0 and returns, so the counter never goes negative.

On release I call the parent directly instead of going through this.PropagateToParent(). The method is virtual, and an override that does its own work before calling the base has already done it for each held update; only the handing on was kept back. The reverse side is that an override which never calls the base is not affected by a hold at all, so the overrides still have to be checked before anyone relies on this for a particular element type. The pending flag is cleared before the parent is called, so that an update arriving back during that pass is not mixed up with the old one.

If the parent changes during a hold, the release informs the parent set at that moment, and with none it just forgets the pending update. Callers should release in a finally block, since an element left on hold stays silent. Tests should pin down the pass counts for no hold, one hold, nested holds, a hold without updates and an unmatched release, plus a child reporting into a held parent.

@@ -5,6 +5,10 @@
 internal abstract class LayoutElement : IEnumerable, IEnumerator
 {
     private LayoutElement instCurrArea;
+
+    private int propagationHolds;
+
+    private bool propagationPending;
 
     internal abstract PointF IsEnabled();
 
@@ -53,10 +57,45 @@
     }
 
     /// <summary>
-    /// Passes the update on to the parent element, if any.
+    /// Keeps updates from reaching the parent element until ReleasePropagation is called.
+    /// Holds can be nested; each one needs its own release.
+    /// </summary>
+    internal void HoldPropagation()
+    {
+        this.propagationHolds++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When the last one ends, the updates that came in meanwhile are passed on
+    /// to the parent element as a single update. Without a hold this does nothing.
+    /// </summary>
+    internal void ReleasePropagation()
+    {
+        if (this.propagationHolds == 0)
+        {
+            return;
+        }
+        this.propagationHolds--;
+        if (this.propagationHolds == 0 && this.propagationPending)
+        {
+            this.propagationPending = false;
+            if (this.instCurrArea != null)
+            {
+                this.instCurrArea.PropagateToParent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes the update on to the parent element, if any, or notes it while propagation is held.
     /// </summary>
     internal virtual void PropagateToParent()
     {
+        if (this.propagationHolds > 0)
+        {
+            this.propagationPending = true;
+            return;
+        }
         if (this.instCurrArea != null)
         {
             this.instCurrArea.PropagateToParent();
